The command enumeration is numbered only by where each member sits. Its own comment warns that inserting or reordering a member shifts every later value wherever those numbers are stored or exchanged. Adding a command in a natural place, or sorting the list, would therefore quietly renumber existing commands. I want every command's number written out in the source, with today's values unchanged. Then the numbers can be checked at a glance, and a layout change cannot move them. The comments in the file should describe the numbering as it then is.

ECOMMAND lists thirty-six members with no initializers. The compiler numbers them from zero in declaration order: E_CPARAMETER is 0, E_CMODUS is 3, E_CPIPENO is 11, and the last member, E_CHASVALIDROUTING, is 35. The summary above the enum already names the risk. Inserting or reordering a member shifts every later value wherever the numbers are stored or exchanged. The cause is that each value is implied by position rather than written down, so the safety of the numbering rests on every future change keeping the order exactly as it is.

These values probably travel outside the process. The `network` class inherits from windladeEnums, and names like E_CFIRMWARE, E_CBOARDNAME and E_CCONFIGSAVE suggest commands sent to the wind chest hardware as integers. If so, a renumbering shows up only when a device misreads a command, not when the code is compiled. I still need to check how `network` turns a command into bytes, but the existing warning is enough reason to treat the numbers as fixed.

The file already has a model for this. EWINDMODUL gives every member a fixed value, and its summary says that reordering changes none of them. I bring ECOMMAND into line with that style and assign each member the value it has today, 0 through 35, in the current order. The compiled values stay the same, so this is a pure refactor. The order in the source stops carrying meaning, and the numbers can be read directly instead of counted.

Example: today, to learn what number E_CCALIBCHIRP sends, I have to count down from E_CPARAMETER and arrive at 19. Afterwards the line reads `E_CCALIBCHIRP = 19`. A second example shows the failure the change protects against. Suppose someone inserts a member right after E_CMODUS. Under the present lines, E_CCONFIGRST moves from 4 to 5, E_CONFIGSAVE from 5 to 6, and so on down to E_CHASVALIDROUTING, which becomes 36. Under the new lines, all thirty-six existing members keep their values whatever is inserted.

One alternative would be to leave ECOMMAND implicit and strengthen the comment. The warning is already there, though, and it does not stop the accident. Another would be to give ECOMMAND an explicit underlying type such as byte. That would change what any serialisation sees, though `(int)` casts would still yield the same numbers, and it answers a different question. A third would be to pin EPARAMETER and ERULES in the same pass. Their summaries currently describe them correctly as implicit and spell out their ranges. Doing all three at once would make the change much larger without adding anything to the command case, which is the one whose comment points at exchanged numbers. They can follow separately if they turn out to cross the same boundary.

There is one edge case. In C#, a member without an initializer that follows an explicit one takes the previous value plus one. If someone later adds a member after E_CMODUS = 3 and gives it no value, it becomes 4, the same as E_CCONFIGRST. C# allows duplicate enum values without warning. So explicit numbering turns a silent renumbering into a silent collision unless the new member is given a value. The summary should therefore tell maintainers that a new command takes the next free number rather than being slotted in with an implied one. I write that into the doc comment next to the statement that the values are explicit.

A collision like that could also break a switch over ECOMMAND. Two case labels with the same constant value do fail to compile, which is some protection, but only where such a switch exists. It is better not to rely on it and to state the rule in the comment.

The trailing comma after E_CHASVALIDROUTING stays. The member names stay exactly as they are, including the unusual E_CONFIGSAVE, which lacks the C that its neighbours carry, and E_CDISBALEDYN. Other code refers to these by name, and renaming them is outside this refactor. The enum's accessibility, its nesting inside windladeEnums and the class itself also stay unchanged. `network` derives from windladeEnums, so the class must remain non-static and non-sealed.

Two comments become false and need fixing. The ECOMMAND summary says members take the values 0 through 35 in order and that inserting or reordering shifts later values. It becomes a statement that each member carries its value explicitly, together with the rule about new commands. The file header says three of the enumerations are numbered implicitly and the fourth sets fixed values. After this change only EPARAMETER and ERULES are implicit, while ECOMMAND and EWINDMODUL both set fixed values, so the header has to name them. The sentence about the static import stays as it is.

The EPARAMETER, ERULES and EWINDMODUL bodies and summaries are untouched. The summaries for EPARAMETER and ERULES remain accurate: E_AI is 0, E_LINKNEE is 20 and E_RISSET is 14. EWINDMODUL keeps 96, 8 and 64, so the array sizes derived from E_WNROFBANKS and the ranges built from E_WNROFPIPES elsewhere in the program come out the same.

A test should pin the values rather than the layout. It should assert a handful of anchors, such as E_CPARAMETER equal to 0, E_CPIPENO equal to 11, E_CCALIBCHIRP equal to 19 and E_CHASVALIDROUTING equal to 35. It should also check that Enum.GetValues over ECOMMAND yields thirty-six distinct integers. The distinctness check is what catches the collision case above, which the compiler will not report.

Because every value matches what the compiler assigns today, existing saved data, messages and casts behave identically. The difference lies entirely in how the source states the numbers and in what a later edit to the list can and cannot disturb.

@@ -1,7 +1,7 @@
 /*
- * Groups four enumerations nested in one class. Three of them are numbered implicitly from zero in
- * declaration order, and the fourth sets fixed values. The static import lets code name the nested
- * enums without the class prefix.
+ * Groups four enumerations nested in one class. EPARAMETER and ERULES are numbered implicitly from
+ * zero in declaration order, while ECOMMAND and EWINDMODUL set fixed values. The static import lets
+ * code name the nested enums without the class prefix.
  */
 using static WindladenGUI.LOGIC.windladeEnums;
 
@@ -10,47 +10,48 @@
     public class windladeEnums
     {
         /// <summary>
-        /// Members take the values 0 through 35 in order, so inserting or reordering one shifts
-        /// every later value wherever these numbers are stored or exchanged.
+        /// Every member carries its value (0 through 35) explicitly, so inserting or reordering
+        /// members shifts none of the numbers stored or exchanged elsewhere. A new command must
+        /// take the next free value; leaving it implicit would duplicate its successor's value.
         /// </summary>
         public enum ECOMMAND
         {
-            E_CPARAMETER,
-            E_CDYNAMIC,
-            E_CRULES,
-            E_CMODUS,
-            E_CCONFIGRST,
-            E_CONFIGSAVE,
-            E_CTONONOFF,
-            E_CFIRMWARE,
-            E_CBOARDNAME,
-            E_CTRAPADDRESS,
-            E_CCONNECTED,
-            E_CPIPENO,
-            E_CNOTESTRICTCNT,
-            E_CALLNOTESOFF,
-            E_CTHC,
-            E_CDISBALEDYN,
-            E_CDISABLEROUTINGS,
-            E_CCALIBTONVAL,
-            E_CCALIBMODE,
-            E_CCALIBCHIRP,
-            E_CGUIHP,
-            E_CGUIVEL,
-            E_CGUIPIPE,
-            E_CGUIFASTDATA,
-            E_CSERVICEROUTE,
-            E_CHEXSWMODE,
-            E_CMIDICHN,
-            E_CFIRSTNOTE,
-            E_CCHIRP_AUTOMODE,
-            E_CCHIRPPOINT,
-            E_CPLYMODE,
-            E_CPROJECTNUMBER,
-            E_CROUTINGVERSION,
-            E_CCHESTNAME,
-            E_CSINGLEMODUS,
-            E_CHASVALIDROUTING,
+            E_CPARAMETER = 0,
+            E_CDYNAMIC = 1,
+            E_CRULES = 2,
+            E_CMODUS = 3,
+            E_CCONFIGRST = 4,
+            E_CONFIGSAVE = 5,
+            E_CTONONOFF = 6,
+            E_CFIRMWARE = 7,
+            E_CBOARDNAME = 8,
+            E_CTRAPADDRESS = 9,
+            E_CCONNECTED = 10,
+            E_CPIPENO = 11,
+            E_CNOTESTRICTCNT = 12,
+            E_CALLNOTESOFF = 13,
+            E_CTHC = 14,
+            E_CDISBALEDYN = 15,
+            E_CDISABLEROUTINGS = 16,
+            E_CCALIBTONVAL = 17,
+            E_CCALIBMODE = 18,
+            E_CCALIBCHIRP = 19,
+            E_CGUIHP = 20,
+            E_CGUIVEL = 21,
+            E_CGUIPIPE = 22,
+            E_CGUIFASTDATA = 23,
+            E_CSERVICEROUTE = 24,
+            E_CHEXSWMODE = 25,
+            E_CMIDICHN = 26,
+            E_CFIRSTNOTE = 27,
+            E_CCHIRP_AUTOMODE = 28,
+            E_CCHIRPPOINT = 29,
+            E_CPLYMODE = 30,
+            E_CPROJECTNUMBER = 31,
+            E_CROUTINGVERSION = 32,
+            E_CCHESTNAME = 33,
+            E_CSINGLEMODUS = 34,
+            E_CHASVALIDROUTING = 35,
         }
 
         /// <summary>
